The fixture type mapping is meant to be one-to-one: each PipeFixtureType value has one database type and one DbFixtureJoint property. Today a repeated value or type is partly or wholly ignored, and a second property for the same value silently replaces the first, so a joint could read or write the wrong fixture. When a value has no property, the failure does not say which one. Any such mistake should stop the class on first use, with an InvalidOperationException inside the TypeInitializationException naming what clashes or is missing. Correct mappings must behave as before.

The helper rests on one assumption: a PipeFixtureType value, a database type and a DbFixtureJoint property belong together, one of each. The comment in FillProperties says as much when it requires exactly one property per registered fixture type. The code that builds the mappings does not hold to that, and in several cases it hides the mistake.

The first weak spot is AddPair. It calls TryAdd on TypeToEnum and then on EnumToType, and ignores both results. The two calls are independent, so one can succeed while the other does nothing. That is worse than ignoring the whole pair, because the two dictionaries then disagree about what the mapping is.

Take a hypothetical new class DbDigitalManometer, registered by mistake with PipeFixtureType.Manometer after the existing DbManometer pair. Under the present lines TypeToEnum accepts the new type, while EnumToType keeps DbManometer. Converting the new type gives Manometer, but converting Manometer back gives DbManometer. With the new lines, the second registration throws an InvalidOperationException saying that Manometer is already registered for DbManometer and cannot be registered for the new type.

The second weak spot is the property scan. The assignment Properties[fixtureType] = propertyInfo overwrites whatever is there. Suppose DbFixtureJoint gains a second marked property of type DbManometer. Both properties convert to Manometer, the one scanned later wins, and the dictionary still has a single Manometer entry. The final comparison of Properties.Count with EnumToType.Count therefore still passes, although the rule in the comment above it is broken. The documentation of GetProperties also warns against relying on the order of its result, so which property wins is not something to build on.

The consequence is quiet and affects data. The joint's own fixture property passes its JointType to GetFixture and SetFixture, and those go through the property stored for that value. With a wrong entry, a joint would read an empty or unrelated reference, or store its fixture in the wrong place, and nothing would point back to the mapping. With the new lines, the same second DbManometer property stops initialization, and the message gives both property names.

The third case, a registered value without a property, is already caught by the count comparison, so the condition itself is sound. Its weakness is that Guard.ThrowIf.Precondition.Failed receives only a bool and cannot say which value is affected. I replace it with a check that collects the registered values absent from Properties and lists them. If the property for VibrationCompensator disappears, today the counts merely differ by one. Afterwards the message says that DbFixtureJoint has no property for VibrationCompensator. If several are missing, all of them are listed, so one start of the program is enough to see the full gap.

A smaller fix would be to replace TryAdd with Add in AddPair and the indexer with Add in the scan. That would detect the same clashes, but Add on a dictionary reports at most the key and never the entry already there, which is the half one needs to find the wrong line. In AddPair it would also write TypeToEnum before EnumToType had a chance to object. Looking up both keys first gives a better message and leaves both dictionaries untouched when a pair is rejected.

I also considered treating an exactly repeated pair as harmless, since ignoring it produces a correct mapping. I prefer to reject it too. A repeated registration is most likely a copied line whose value or type was meant to be changed, and allowing it would need an extra comparison just to tolerate a line that serves no purpose.

The new failures are InvalidOperationException, because the fault lies in how the class is set up and not in an argument that a caller passes. Since everything runs from the static constructor, callers see a TypeInitializationException on first use, with the InvalidOperationException as its InnerException. For a missing property this may change the inner exception type compared with what the guard throws. Code that inspects that inner type is improbable, but apart from the message it is the one difference in a case that already fails today. A marked property of an unregistered type still fails in Convert as before.

The order of the steps matters. All pairs have to be registered before the scan, because the scan converts property types, and the check for missing values only makes sense once the scan is complete. I therefore give that check its own method, CheckProperties, and call it directly after FillProperties. The comment about an overwritten entry becomes false and has to change, and so does the one in AddPair about keeping the first mapping. The header should state the strict rule, so that the next person who adds a fixture type knows about it before running into it.

One thing has to be confirmed before this goes in: DbFixtureJoint must not already have two marked properties that convert to the same value, and the registrations must not already contain a repeat. Either would now stop the class where it previously loaded. I expect neither, given the stated requirement of exactly one property, but if one turns up it is the very ambiguity described here and should be resolved in the mapping, not tolerated. Values of PipeFixtureType that are not registered at all are deliberately left out of the check, since the enum probably may contain values without a fixture of their own.

A test should first force initialization and confirm that it succeeds with the real DbFixtureJoint, as that covers the whole current mapping. It should then convert each registered type to its value and back and expect the same type. For the failing cases, a test can call the private AddPair through reflection with Manometer and some unregistered type, expect an InvalidOperationException inside the TargetInvocationException, and then verify that IsSupport still returns false for that type. That last assertion pins down that a rejected pair leaves nothing behind. AddProperty can be exercised in the same way with a second PropertyInfo for Manometer.

@@ -2,6 +2,8 @@
  * Keeps a two-way mapping between PipeFixtureType values and fixture database types, plus, for
  * each value, the DbFixtureJoint property that holds that fixture. The static constructor fills
  * the mappings first and then scans DbFixtureJoint, because the scan relies on Convert(Type).
+ * The mapping is strictly one-to-one: a repeated type or value, a second property for the same
+ * value, or a registered value without a property makes the static constructor fail.
  * SetFixture and GetFixture read or write a joint's fixture by type value through reflection.
  * IsSupport tells whether a type is in the mapping.
  */
@@ -24,6 +26,9 @@
 		/// </summary>
 		private static readonly Dictionary<Type, PipeFixtureType> TypeToEnum = new Dictionary<Type, PipeFixtureType>();
 		private static readonly Dictionary<PipeFixtureType, Type> EnumToType = new Dictionary<PipeFixtureType, Type>();
+		/// <summary>
+		/// The single DbFixtureJoint property that holds the fixture of each registered value.
+		/// </summary>
 		private static readonly Dictionary<PipeFixtureType, PropertyInfo> Properties = new Dictionary<PipeFixtureType, PropertyInfo>();
 
 		static PipeFixtureTypeHelper()
@@ -41,23 +46,46 @@
 			AddPair(PipeFixtureType.Manometer, typeof(DbManometer));
 			AddPair(PipeFixtureType.VibrationCompensator, typeof(DbVibrationCompensator));
 			FillProperties();
+			CheckProperties();
 		}
 
 		private static void FillProperties()
 		{
 			// Every property of DbFixtureJoint marked with DbReferenceFieldAttribute must have a
-			// registered type, or Convert throws. A property type seen twice overwrites the
-			// earlier entry.
+			// registered type, or Convert throws. Two properties for the same fixture type are
+			// rejected by AddProperty.
 			IEnumerable<PropertyInfo> fixturePropertyInfos = typeof(DbFixtureJoint).GetProperties().Where(p => p.GetCustomAttributes<DbReferenceFieldAttribute>().Any());
 			foreach (PropertyInfo propertyInfo in fixturePropertyInfos)
 			{
 				PipeFixtureType fixtureType = Convert(propertyInfo.PropertyType);
-				Properties[fixtureType] = propertyInfo;
+				AddProperty(fixtureType, propertyInfo);
 			}
-			// Requires exactly one property per registered fixture type. An exception from this
-			// check reaches callers wrapped in a TypeInitializationException on first use of the
-			// class.
-			Guard.ThrowIf.Precondition.Failed(Properties.Count == EnumToType.Count);
+		}
+
+		private static void AddProperty(PipeFixtureType fixtureType, PropertyInfo propertyInfo)
+		{
+			// The order of GetProperties is not to be relied on, so there is no sound way to
+			// prefer one of two candidates.
+			if (Properties.TryGetValue(fixtureType, out PropertyInfo existingProperty))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(DbFixtureJoint)} has two properties for {fixtureType}: " +
+					$"{existingProperty.Name} and {propertyInfo.Name}.");
+			}
+			Properties.Add(fixtureType, propertyInfo);
+		}
+
+		private static void CheckProperties()
+		{
+			// Requires a property for every registered fixture type; AddProperty already rejects
+			// a second one. An exception from here, as from AddPair and AddProperty, reaches
+			// callers wrapped in a TypeInitializationException on first use of the class.
+			List<PipeFixtureType> missingTypes = EnumToType.Keys.Where(t => !Properties.ContainsKey(t)).ToList();
+			if (missingTypes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(DbFixtureJoint)} has no property for: " + string.Join(", ", missingTypes) + ".");
+			}
 		}
 
 		public static void SetFixture(this DbFixtureJoint fixtureJoint, PipeFixtureType typeId, DbFixture dbFixture)
@@ -79,10 +107,22 @@
 
 		private static void AddPair(PipeFixtureType pipeFixtureType, Type type)
 		{
-			// TryAdd keeps the first mapping, so a repeated type or value is ignored rather than
-			// throwing.
-			TypeToEnum.TryAdd(type, pipeFixtureType);
-			EnumToType.TryAdd(pipeFixtureType, type);
+			// Both directions are checked before either is filled, so a rejected pair never leaves
+			// the two dictionaries holding different mappings.
+			if (TypeToEnum.TryGetValue(type, out PipeFixtureType registeredFixtureType))
+			{
+				throw new InvalidOperationException(
+					$"{type.FullName} is already registered as {registeredFixtureType} " +
+					$"and cannot be registered as {pipeFixtureType}.");
+			}
+			if (EnumToType.TryGetValue(pipeFixtureType, out Type registeredType))
+			{
+				throw new InvalidOperationException(
+					$"{pipeFixtureType} is already registered for {registeredType.FullName} " +
+					$"and cannot be registered for {type.FullName}.");
+			}
+			TypeToEnum.Add(type, pipeFixtureType);
+			EnumToType.Add(pipeFixtureType, type);
 		}
 
 		public static PipeFixtureType Convert(Type type)
